The CSP wrapper documents its failure codes (1025, 1036 to 1046 and so on) only in XML comments, so every caller gets a bare integer and has to look up its meaning by hand before it can show or log anything useful. The comment on ContainerGenCSR also claims the method returns those numbers, although it returns a string and the code comes from GetLastRV. I want the wrapper itself to turn a return value, or the last one, into readable text. Codes it does not know should still produce a sensible message. The documentation should describe what each call really returns.

Today the class is a thin pass-through to the COM object. ContainerImportCert, ContainerImportCertIntoSmartCard and ContainerImportKeyPairAndCertFromPFX return whatever integer the COM call gives back. ContainerGenCSR returns a string, and its failure code has to be fetched afterwards through GetLastRV. The meaning of those integers lives only in the `<returns>` comments of ContainerGenCSR and ContainerImportCert, as lines like "1044: Failed to open the CSP key container". Callers in the API layer keep `int rv` after each call and probably have to turn it into a message themselves. That means the table of meanings is either copied elsewhere or never shown at all.

The `<returns>` block of ContainerGenCSR is also misleading. It begins with "0: Function succeeds" as if the method returned a number, while the signature returns `string`. Only the comment inside the body says to use GetLastRV. Anyone reading just the IntelliSense tooltip gets the wrong idea.

This class is the right home for the translation, because it is the only place that knows these codes. I will keep one table inside it that maps each documented value to the text already written in the comments. Two lookups use that table. A static one takes any return value, so it works on the `int rv` callers already hold and needs no wrapper instance. An instance one does the lookup on GetLastRV() directly, which is the natural companion to ContainerGenCSR. Callers keep receiving the same integers and strings as now. Every existing line such as `int rv = _jalterioMSCspObj.ContainerImportCert(...)` compiles and behaves the same. The new members are purely additive.

I considered an enum of the codes and changing the return types to it. That would break every caller that assigns to `int`, and it would turn an undocumented code into a meaningless enum value. A switch statement inside the lookup would avoid an import. A `Dictionary<int, string>` keeps code and text side by side, reads like the comment it mirrors, and is easy to extend when the smart-card and PFX codes are documented. So I will add `using System.Collections.Generic;` above the namespace. The table is `private static readonly`, so it is built once and never exposed for mutation.

The texts must match the comments word for word. I will not invent meanings. The two documented out-of-memory codes differ: ContainerGenCSR lists 1027 and ContainerImportCert lists 1025. Both go into the table as "Out of memory", exactly as documented. The multi-line comment for 1045 becomes a single sentence: "Failed to store the certificate into the CSP key container because there is another certificate stored in the container". Zero maps to "Function succeeds".

The main edge case is a code the table does not contain. ContainerImportCertIntoSmartCard and ContainerImportKeyPairAndCertFromPFX have no documented codes, so their failures will probably often fall outside the table. For those the lookup returns "Unknown return value " followed by the number. A call that gives 1050 then yields "Unknown return value 1050". The caller never gets null and never sees an exception from a missing key, and the raw number is still in the message for support. I use `TryGetValue` with a separately declared `out` variable, which keeps to older C# syntax like the rest of the file.

Two examples, before and after. After a ContainerImportCert call on a container that already holds a certificate with CheckContainerExistence set to true, the caller today has `rv == 1045` and nothing more. With the change, passing 1045 to the static lookup gives "Failed to store the certificate into the CSP key container because there is another certificate stored in the container". After ContainerGenCSR fails because the container exists, GetLastRV() still returns 1036 as today. The new instance method returns "Failed to create the CSP key container because it already exists".

The documentation needs mending too. The `<returns>` of ContainerGenCSR will say that the method returns the generated request as a string, and that GetLastRV afterwards gives one of the listed codes. The body comment stays, since it is still true. The `<returns>` of ContainerImportCert will point out that the listed codes can be turned into text through the new lookup. GetLastRV gets a summary, since it is the entry point for the string-returning call. The new members get summaries that describe the fallback text for unknown codes.

Nothing else changes. The constructor, the COM object, argument order and all return values stay as they are. No stored format or protocol is touched, because the texts exist only in process.

A test should pin down a few things. Every code in the two `<returns>` blocks maps to its documented text. Both 1025 and 1027 give "Out of memory". Zero gives "Function succeeds". An undocumented value such as 7 gives "Unknown return value 7". Negative values also go through the fallback, for example "Unknown return value -1". The instance method needs the COM object, so it belongs in an integration test. There it should agree with calling the static lookup on GetLastRV().

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LanneTro
 {
     /// <summary>
@@ -6,6 +8,26 @@
     public class JalterioMSCspClass
     {
         private JRSYSMSCRYPTOLib.jalterioMSCspClass _jalterioMSCspObj;
+
+        // Documented return values of the CSP calls and their meaning.
+        private static readonly Dictionary<int, string> _rvDescriptions = new Dictionary<int, string>
+        {
+            { 0, "Function succeeds" },
+            { 1025, "Out of memory" },
+            { 1027, "Out of memory" },
+            { 1036, "Failed to create the CSP key container because it already exists" },
+            { 1037, "Failed to create the CSP key container" },
+            { 1038, "Failed to generate the key pair" },
+            { 1039, "Failed to get the public key" },
+            { 1040, "Failed to create the certificate request to be signed" },
+            { 1041, "Failed to DER encode the generated certificate request" },
+            { 1042, "Failed to sign the generated certificate request" },
+            { 1043, "Failed to embed the signed certificate request into a DER format" },
+            { 1044, "Failed to open the CSP key container" },
+            { 1045, "Failed to store the certificate into the CSP key container because there is another certificate stored in the container" },
+            { 1046, "Failed to store the certificate into the CSP key container" }
+        };
+
         public JalterioMSCspClass()
         {
             _jalterioMSCspObj = new JRSYSMSCRYPTOLib.jalterioMSCspClass();
@@ -22,7 +44,9 @@
         /// <param name="KeySpec">Type of keys to be generated (PROV_RSA_FULL, etc)</param>
         /// <param name="KeyFlag">Key flags layout (CRYPT_EXPORTABLE, etc)</param>
         /// <param name="DigestAlgId">Message digest algorithm to be used</param>
-        /// <returns>0: Function succeeds
+        /// <returns>The generated certificate request as a string. After the call, GetLastRV gives
+        ///          one of the following codes (GetLastRVDescription gives its text):
+        ///          0: Function succeeds
         ///          1027: Out of memory
         ///          1036: Failed to create the CSP key container because it already exists
         ///          1037: Failed to create the CSP key container
@@ -52,7 +76,8 @@
         /// <param name="CheckContainerExistence">TRUE: Return fail if the specified key container 
         ///   already contains a certificate otherwise. 
         ///   False: Replaces the certificate in the existing key container otherwise.</param>
-        /// <returns>0: Function succeeds
+        /// <returns>One of the following codes (DescribeRV gives its text):
+        ///          0: Function succeeds
         ///          1025: Out of memory
         ///          1044: Failed to open the CSP key container
         ///          1045: Failed to store the certificate into the CSP key container because there 
@@ -84,11 +109,40 @@
                 HexPfx, PfxPassword);
         }
 
+        /// <summary>
+        /// Gets the return value of the last call made through the CSP object
+        /// </summary>
+        /// <returns>The code of the last call; DescribeRV gives its text</returns>
         public int GetLastRV()
         {
             // Gives the detailed code after a call that returned a string, such as
             // ContainerGenCSR.
             return _jalterioMSCspObj.GetLastRV();
         }
+
+        /// <summary>
+        /// Gets the description of a return value of this class
+        /// </summary>
+        /// <param name="RV">A return value of a call, or the value given by GetLastRV</param>
+        /// <returns>The documented description, or "Unknown return value " followed by the
+        ///          code when the code is not documented</returns>
+        public static string DescribeRV(int RV)
+        {
+            string description;
+            if (_rvDescriptions.TryGetValue(RV, out description))
+            {
+                return description;
+            }
+            return "Unknown return value " + RV;
+        }
+
+        /// <summary>
+        /// Gets the description of the return value of the last call
+        /// </summary>
+        /// <returns>The same text as DescribeRV gives for GetLastRV</returns>
+        public string GetLastRVDescription()
+        {
+            return DescribeRV(GetLastRV());
+        }
     }
 }
